Three of the AI tests each spell out the same steps for putting an open C# document in front of the backend: build the document model, register it on the scheduler, set its text, wait until it is bound. The copies differ only in the text, so a change to the setup or its time limit must be made three times. The setup should be stated once, with every test checking what it checks today.

Each of the three tests gets a solution and a scheduler from `BackendTests.WithOpenSolution`, makes an `RdFileDocumentId`, and then runs the same sequence. It constructs an `RdDocumentModel` with `CreationSide.Frontend`, an empty extension list and `false`, queues the registration in `DocumentsOperationModel.Documents` followed by `Text.Reset`, and spins for up to 10 seconds until `IsBound` is true. Only the string given to `Text.Reset` varies. The order matters, since the document is added before its text is set and both happen on the scheduler, and a reader has to compare three blocks to learn that they really are the same.

I put that sequence into one private static method, `OpenDocument`, which takes the solution, the scheduler, the document id and the text. The id stays in the tests because each of them also hands it to the backend in its question, so making it inside the method would mean returning it as well. I pass the text explicitly rather than reading the file back, so the content of the editor's document stays readable in the test and independent of what is on disk. Going further and wrapping the solution, the folder and the assistant's environment variable in one helper is possible, but it would hide what each test sets up and reach well past this repetition.

The method returns the `RdDocumentModel`, because the unresolved symbol test builds its `RdDocumentVersion` from `document.Text.Version`. The other two have no further use for the model and ignore the result. For the scheduler I take `IScheduler`, since queuing is all the method needs; the scheduler that the tests receive is probably a more specific type that converts to it. The solution parameter is the model's `Solution`, which is probably exactly what the callback supplies, as the tests already reach the document model through it. The compiler settles both points.

With the text `class A { B b; }`, the present lines register a document under the id of `A.cs`, reset its text to that string, wait, and then ask about the range from 10 to 11 at the document's current version. Afterwards `OpenDocument(solution, scheduler, documentId, "class A { B b; }")` performs the same registration, reset and wait, and the question uses the version of the returned document. With `class A { }`, the converter test still asks about the range from 0 to 11 once the wait is over.

One edge I leave alone is the wait's result. `SpinWait.SpinUntil` returns false when the 10 seconds run out, and the present lines ignore that and go on to the question. Asserting on it might give a clearer failure, but it would be a new check rather than a simplification, and it now has a single place to go if it is wanted. No new test is needed: the three tests exercise the shared method themselves, and their questions to the backend and their expectations stay as they are.

@@ -85,13 +85,7 @@
       var (nearest, inRange) = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
       {
         var documentId = new RdFileDocumentId(file);
-        var document = new RdDocumentModel(CreationSide.Frontend, new List<DocumentExtension>(), false);
-        scheduler.Queue(() =>
-        {
-          solution.DocumentsOperationModel.Documents.Add(documentId, document);
-          document.Text.Reset("class A { void M() {} }");
-        });
-        SpinWait.SpinUntil(() => document.IsBound, TimeSpan.FromSeconds(10));
+        OpenDocument(solution, scheduler, documentId, "class A { void M() {} }");
         var chat = solution.GetAIChatModel();
         return (((IRdCall<FindTargetArgs, TargetEntry>)chat.FindNearestTarget).Sync(new FindTargetArgs(documentId, 15)),
           ((IRdCall<FindTargetsInRangeArgs, List<TargetEntry>>)chat.FindTargetsInRange).Sync(new FindTargetsInRangeArgs(documentId, new RdTextRange(0, 23))));
@@ -102,6 +96,21 @@
     }
     finally { Environment.SetEnvironmentVariable("AIAssistantPlugin", null); }
   }
+
+  // Opens a document with the text in the IDE's model of the solution, on the IDE's scheduler, and
+  // waits up to 10 seconds for the protocol to bind it.
+  private static RdDocumentModel OpenDocument(Solution solution, IScheduler scheduler, RdFileDocumentId documentId, string text)
+  {
+    var document = new RdDocumentModel(CreationSide.Frontend, new List<DocumentExtension>(), false);
+    scheduler.Queue(() =>
+    {
+      solution.DocumentsOperationModel.Documents.Add(documentId, document);
+      document.Text.Reset(text);
+    });
+    SpinWait.SpinUntil(() => document.IsBound, TimeSpan.FromSeconds(10));
+    return document;
+  }
+
   // The IDE's inline prompt detector asks whether a range of an open C# document holds syntax errors
   // or unresolved references. The backend's code model parses no C# here, so the range of its text
   // holds no node with either.
@@ -117,13 +126,7 @@
       var unresolved = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
       {
         var documentId = new RdFileDocumentId(file);
-        var document = new RdDocumentModel(CreationSide.Frontend, new List<DocumentExtension>(), false);
-        scheduler.Queue(() =>
-        {
-          solution.DocumentsOperationModel.Documents.Add(documentId, document);
-          document.Text.Reset("class A { B b; }");
-        });
-        SpinWait.SpinUntil(() => document.IsBound, TimeSpan.FromSeconds(10));
+        var document = OpenDocument(solution, scheduler, documentId, "class A { B b; }");
         return ((IRdCall<IsUnresolvedSymbolArgs, bool>)solution.GetAIInlinePromptDetectorModel().IsUnresolvedSymbol)
           .Sync(new IsUnresolvedSymbolArgs(documentId, new RdDocumentVersion(document.Text.Version), new RdTextRange(10, 11)));
       });
@@ -147,13 +150,7 @@
       var result = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
       {
         var documentId = new RdFileDocumentId(file);
-        var document = new RdDocumentModel(CreationSide.Frontend, new List<DocumentExtension>(), false);
-        scheduler.Queue(() =>
-        {
-          solution.DocumentsOperationModel.Documents.Add(documentId, document);
-          document.Text.Reset("class A { }");
-        });
-        SpinWait.SpinUntil(() => document.IsBound, TimeSpan.FromSeconds(10));
+        OpenDocument(solution, scheduler, documentId, "class A { }");
         return ((IRdCall<ApplyConvertedCodeParameters, ConvertedCodeResult>)solution.GetAIConverterModel().ApplyConvertedCode)
           .Sync(new ApplyConvertedCodeParameters(documentId, new RdTextRange(0, 11), "class B { }"), new RpcTimeouts(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60)));
       });
